The map rendering code handles bitmap lifetime and task results by hand. Both render methods nest a try/finally inside their own try just to dispose one bitmap, and the paired render picks its route task through a long conditional with a pre-completed null task, then reads blocking-style task results that need a comment to show they are safe. Please express the same behaviour in clearer, current C#, so that the actual work and the rule for a missing home position are easy to see. Images, null results, parallel start and public signatures must stay as they are.

Both public render methods follow the same course once the request is filled: they await a bitmap, turn it into PNG bytes and dispose it. The disposal is written out as a try/finally that sits inside the outer try, so the one interesting statement, the return of the PNG bytes, ends up two levels deep. In the route method a comment has to explain how the inner finally and the outer catch work together. Nothing is wrong with the result, but most of those lines are scaffolding.

The paired render has a different awkwardness. It decides whether a route map is wanted inside a conditional expression whose branches are a real render and Task.FromResult with a null array. The settings path is spelled out in full four times there, twice for the test and twice for the arguments. Afterwards the method reads Result on both tasks, and a comment has to assure the reader that this does not block.

For the bitmap I use a using declaration. The file already relies on a file-scoped namespace, so the language version is recent enough. The bitmap's scope becomes the enclosing try block, which means it is disposed when that block is left, whether by the return or by an exception. The order stays as it is: the bytes are computed first, then the bitmap is released, then the method completes.

Two details of the present finally need to survive. It calls Dispose through a null-conditional, and a using declaration likewise skips a null resource, so a null bitmap would still reach ToPngBytes and behave as it does now. The disposal also has to remain inside the outer try, so that anything thrown while encoding or disposing still lands in the same catch. Placing the declaration directly in that try block gives exactly this.

I consider pulling the render, encode and dispose steps into one shared helper, since both methods repeat them. Once the disposal shrinks to a single keyword, though, only two statements are left in each method, and a helper for two statements would cost the reader a jump without removing much. I leave them in place in both methods.

For the route choice I move the decision into a small private async method, RenderHomeRouteMapAsync, which takes the destination. It reads the two home coordinates into locals, returns null early if no home position is set, and otherwise awaits RenderRouteMapAsync. An async method may simply return null, so the hand-made completed task is no longer needed, and the comment about what counts as unset moves next to the check it describes.

The condition has to be inverted with care. Today a route map is rendered if either coordinate is non-zero; the early return therefore needs both to equal zero. With a home of (0, 8.5), the present test is false for the latitude and true for the longitude, so the route is rendered from (0, 8.5). In the new form the latitude equals zero but the longitude does not, the early return is not taken, and the same call is made with the same four values. With a home of (0, 0), the present expression yields the completed null task, and the new method returns null. Both give a null second element in the tuple.

Parallelism must not suffer. An async method runs synchronously up to its first incomplete await, so calling RenderHomeRouteMapAsync right after RenderMarkerMapAsync reads the settings and starts the route render at the same point as before. Both tasks exist before the pair method awaits anything. Awaiting the marker render before creating the route task would look just as tidy, but would quietly make the two renders sequential.

I keep Task.WhenAll rather than awaiting the two tasks one after the other. If the first of two plain awaits threw, the second task would be left running with nobody observing it. After WhenAll I await each task again in the tuple instead of reading Result. Both tasks are complete by then, so this only unwraps their values, and a reader no longer has to prove that a blocking property is harmless. ReportBuilder deconstructs the returned pair into a field map and a vehicle map, so the order, marker first and route second, has to stay, and it does.

The header comment needs a correction too. It says that any exception inside a render method is logged and becomes null. The new method has no catch of its own: a failure while reading the settings would still reach the caller through the awaited task, just as it escapes the pair method today. I therefore name the two methods that do the catching, and say which one skips the route map. The comment beside the bitmap in the route method also changes, because it talks about a finally that no longer exists.

A test should pin down the home rule with three cases: both coordinates zero gives a null position image, and a zero in only one of them, tried each way round, still gives a route image. It would also be worth checking that the marker image is returned as the first element in all three. Those tests probably need control over the static settings values, and whether they can be set conveniently from a test still has to be checked.

@@ -3,8 +3,9 @@
  * StaticMapRenderer into an SKBitmap, encoding that bitmap to PNG bytes and disposing it. The
  * route map carries a start and destination marker with route line and info box, while the marker
  * map carries a single marker. RenderMapPairAsync starts both renders together and returns both
- * results, skipping the route map when no home position is configured. Any exception inside a
- * render method is logged and turns into a null result.
+ * results; RenderHomeRouteMapAsync skips the route map when no home position is configured. Any
+ * exception inside RenderRouteMapAsync or RenderMarkerMapAsync is logged and turns into a null
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,17 +38,10 @@
             // next to the route.
             request.Marker.Add(request.Start);
             request.Marker.Add(request.Destination);
-            SKBitmap bitmap = await StaticMapRenderer.RenderAsync(request);
-            try
-            {
-                return StaticMapRenderer.ToPngBytes(bitmap);
-            }
-            finally
-            {
-                // Disposing in finally releases the bitmap even if PNG encoding throws; the outer
-                // catch then logs that exception.
-                bitmap?.Dispose();
-            }
+            // The using declaration releases the bitmap even if PNG encoding throws; the catch
+            // below then logs that exception.
+            using SKBitmap bitmap = await StaticMapRenderer.RenderAsync(request);
+            return StaticMapRenderer.ToPngBytes(bitmap);
         }
         catch (Exception exc)
         {
@@ -67,21 +61,27 @@
                 Width = 1600, Height = 1000, ShowRoute = false, SupersampleFactor = 2
             };
             request.Marker.Add(new MapPoint(latitude, longitude, StringTable.Us()));
-            SKBitmap bitmap = await StaticMapRenderer.RenderAsync(request);
-            try
-            {
-                return StaticMapRenderer.ToPngBytes(bitmap);
-            }
-            finally
-            {
-                bitmap?.Dispose();
-            }
+            using SKBitmap bitmap = await StaticMapRenderer.RenderAsync(request);
+            return StaticMapRenderer.ToPngBytes(bitmap);
         }
         catch (Exception exc)
         {
             Log.AddLine(StringTable.BPl() + exc.Message, Log.Mode.minimal, StringTable.Ii(), null, null, default(TimeSpan), null, StringTable.BPM(), StringTable.BPm());
             return null;
         }
+    }
+    /// <summary>Routenkarte ab der Heimatposition; null, wenn keine gesetzt ist.</summary>
+    private static async Task<byte[]?> RenderHomeRouteMapAsync(double destinationLatitude, double destinationLongitude)
+    {
+        var homeLatitude = Alarmmonitor.Class.Settings.RouteHomeLat;
+        var homeLongitude = Alarmmonitor.Class.Settings.RouteHomeLon;
+        // Only exactly (0, 0) means that no home position is set; for example, home (0, 8.5)
+        // still gets a route map.
+        if (homeLatitude == 0 && homeLongitude == 0)
+        {
+            return null;
+        }
+        return await RenderRouteMapAsync(homeLatitude, homeLongitude, destinationLatitude, destinationLongitude);
     }
     /// <summary>
     /// Rendert Marker- und Routenkarte parallel; die Routenkarte nur, wenn
@@ -90,13 +90,10 @@
     public static async Task<(byte[]? Map, byte[]? Position)> RenderMapPairAsync(double latitude, double longitude)
     {
         var markerTask = RenderMarkerMapAsync(latitude, longitude);
-        // A home position counts as set when either coordinate is non-zero, so exactly (0, 0)
-        // means unset; for example, home (0, 8.5) still gets a route map.
-        var routeTask = (Alarmmonitor.Class.Settings.RouteHomeLat != 0 || Alarmmonitor.Class.Settings.RouteHomeLon != 0)
-            ? RenderRouteMapAsync(Alarmmonitor.Class.Settings.RouteHomeLat, Alarmmonitor.Class.Settings.RouteHomeLon, latitude, longitude)
-            : Task.FromResult<byte[]?>(null);
+        var routeTask = RenderHomeRouteMapAsync(latitude, longitude);
+        // WhenAll waits for both renders even if one of them fails; awaiting the finished tasks
+        // afterwards only unwraps their results.
         await Task.WhenAll(markerTask, routeTask);
-        // Both tasks have finished after WhenAll, so Result returns at once without blocking.
-        return (markerTask.Result, routeTask.Result);
+        return (await markerTask, await routeTask);
     }
 }
